Several helper tests check only one path, so other branches and repeat use go untested. The hour picker test tries a single arrangement: hours -1 and 99 with three objects. Nothing checks that the first object wins when no hour has passed, that a later object wins after several passed hours, or that the extra object with no hour shows once every hour has passed. The damage and speed effects, and the debug text, are each exercised once. Nothing shows they work again after a first use. The tests should cover these cases.

The hour picker test builds one holder, makes it inactive, fills `hoursList` with -1 and 99 and `objectsToShow` with three objects, then activates it. It asserts that "Now" is active and that "Passed" and "Fallback" are not. Its own comment says the third object "stays hidden here". That word "here" points at a case that is never written: the one where the object without an hour of its own is the one shown. The picker's rule has three outcomes: the first object, some later object, or the fallback after every hour. Only the middle one is pinned down today.

The fix is a parameterised case. The arrangement is the same every time: an inactive holder, a list of hours, one more object than hours, then activation. Only the hours and the expected index change, so an xUnit `Theory` with `InlineData` fits better than several near-copies of the same `Fact`.

The hour values keep the meaning the present comment gives them. -1 has always passed and 99 never comes, so the expected object does not depend on the clock when the test runs. Those are the only two values I use.

I keep the method name. The rule it names, the first object whose hour has not passed, is still what most cases check. The fallback is the natural end of that rule when no such hour exists.

The cases, as hours and then the index shown:
- {-1, 99} gives 1. This is the current case, kept as it is.
- {99, 99} gives 0. The very first object is chosen when nothing has passed.
- {-1, -1, 99} gives 2. The search walks past more than one passed hour.
- {-1, -1} gives 2, and {-1} gives 1. Every hour has passed, so the trailing object is shown.

Under the present test only the first of these is checked. Under the new one, each case asserts every object in the list. The shown index must be active and all the others inactive, so an object that shows wrongly fails just as much as one that is missing.

The objects are built in a loop that runs from 0 up to and including `hours.Length`. That always gives exactly one object more than hours, matching the layout the current test uses. The check loop walks all of `objectsToShow` and compares `activeSelf` with `i == shown`. The current test checks exactly these three properties for its one case, and I keep every one of them.

The damage effect test ends by running 120 frames after a hit of size 1. It then asserts both effects are off and chromatic aberration is 0. It never asks whether the component can be used again. A damage effect fires on every hit during play, so a second hit after the first has faded is the common case, not a corner case.

I add a second `StartEffect(1f)` after the reset. It expects the same results as the first hit of size 1:
- both components are switched on at once;
- after 31 frames the vignette intensity is 0.5, within three decimal places;
- after 31 frames the noise scratch minimum is 0.5, within three decimal places.

If the component leaves some state behind after finishing, this shows it. One example is a ramp that does not start again from zero, or a flag that stops it switching on. Under the current test that would pass unnoticed.

The speed effect has the same gap. After the blur has faded to exactly 0 and switched off, I start it again with a speed of 20. I run the same 95 * 6 frames and assert the same range as the first run: from `blurAmountMax` up to `blurAmountMax` plus one `incrementVelocity` plus 0.001. The blur must also be enabled. I reuse the first run's bound on purpose, so the second run is held to the same allowance for an overshoot on the last increment. I do not ask whether the blur is enabled straight after `StartEffect`, because the first run never asserts that either.

The debug text check currently starts from "a" and makes one call to `AddText("b")`. It asserts the printed "**** ==> b" and the text "a\nb". One call cannot tell "append on a new line" apart from, for example, replacing everything after the first line. A second call with "c" must print "**** ==> c" and leave "a\nb\nc", which pins the per-call append.

I do not touch the clock test or the platform, sorting layer and scene checks. They are not about repeated use or the picker's other outcomes, and they already test what they claim. Every existing assertion stays. The picker's original case is kept as the first `InlineData` row, and the effect and debug tests only gain checks after their current ones.

The file's header comment lists what the tests cover, so I extend it. It now says the effects can be started again after they end, the picker is checked over several lists of hours including its fallback, and the debug text is checked over more than one call. The comment above the picker's cases takes over the meaning of -1 and 99 from the comment it replaces. Nothing else in the file needs a new import: `List`, `GameObject` and `Assert` are already in use, and `Theory` and `InlineData` come from the xUnit namespace the file already opens.

@@ -1,7 +1,9 @@
 /*
  * Drives visual helpers through stub frames. These cover damage and speed effects that ramp camera
- * image effects up and back down, a picker that shows an object by the hour, the day-night clock's
+ * image effects up and back down and can be started again once they end, a picker that shows an
+ * object by the hour for several lists of hours including its fallback, the day-night clock's
  * offset hour, and small helpers for the platform, sorting layer, debug text and scene wiring.
+ * Debug text is checked over more than one call.
  * Where a component reads its lists or fields when switched on, the test first sets it up on an
  * inactive object and then activates it. EngineHost.Run counts frames to reach points along each
  * ramp.
@@ -38,6 +40,14 @@
 		EngineHost.Run(120);
 		Assert.False(effect.noise.enabled || effect.vignette.enabled);
 		Assert.Equal(0f, effect.vignette.chromaticAberration);
+
+		// A later hit after the ramp has ended is expected to switch both on again and climb the
+		// same way, reaching half its size after 31 frames.
+		effect.StartEffect(1f);
+		Assert.True(effect.noise.enabled && effect.vignette.enabled);
+		EngineHost.Run(31);
+		Assert.Equal(0.5f, effect.vignette.intensity, 3);
+		Assert.Equal(0.5f, effect.noise.scratchIntensityMin, 3);
 	}
 
 	[Fact]
@@ -56,23 +66,39 @@
 		EngineHost.Run(60 * 6);
 		Assert.False(effect.motionBlur.enabled);
 		Assert.Equal(0f, effect.motionBlur.blurAmount);
+
+		// A later burst of speed is expected to bring the blur back on and up to the same cap,
+		// with the same allowance for the last increment.
+		effect.StartEffect(20f);
+		EngineHost.Run(95 * 6);
+		Assert.InRange(effect.motionBlur.blurAmount, effect.blurAmountMax, effect.blurAmountMax + effect.incrementVelocity + 0.001f);
+		Assert.True(effect.motionBlur.enabled);
 	}
 
-	[Fact]
-	public void TheFirstObjectWhoseHourHasNotPassedIsShown() {
+	// Hour -1 has always passed and hour 99 never comes. Each list gets one more object than it
+	// has hours; that last object, with no hour of its own, is the fallback shown once every hour
+	// has passed. The expected index is the only object left active.
+	[Theory]
+	[InlineData(new float[] { -1f, 99f }, 1)]
+	[InlineData(new float[] { 99f, 99f }, 0)]
+	[InlineData(new float[] { -1f, -1f, 99f }, 2)]
+	[InlineData(new float[] { -1f, -1f }, 2)]
+	[InlineData(new float[] { -1f }, 1)]
+	public void TheFirstObjectWhoseHourHasNotPassedIsShown(float[] hours, int shown) {
 		GameObject holder = new GameObject("ByHour");
 		// Inactive while the lists are filled, so the choice happens on activation with both lists
 		// set.
 		holder.SetActive(false);
 		ApperanceObjectByHour byHour = holder.AddComponent<ApperanceObjectByHour>();
-		// Hour -1 has always passed and hour 99 never comes, so the second object, Now, is shown.
-		// The third, with no hour of its own, stays hidden here.
-		byHour.hoursList = new List<float> { -1f, 99f };
-		byHour.objectsToShow = new List<GameObject> { new GameObject("Passed"), new GameObject("Now"), new GameObject("Fallback") };
+		byHour.hoursList = new List<float>(hours);
+		byHour.objectsToShow = new List<GameObject>();
+		for (int i = 0; i <= hours.Length; i++) {
+			byHour.objectsToShow.Add(new GameObject("Object" + i));
+		}
 		holder.SetActive(true);
-		Assert.False(byHour.objectsToShow[0].activeSelf);
-		Assert.True(byHour.objectsToShow[1].activeSelf);
-		Assert.False(byHour.objectsToShow[2].activeSelf);
+		for (int i = 0; i < byHour.objectsToShow.Count; i++) {
+			Assert.Equal(i == shown, byHour.objectsToShow[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -112,6 +138,9 @@
 		// Text on a new line.
 		Assert.Contains("**** ==> b", Output(delegate { DebugText.Instance.AddText("b"); }));
 		Assert.Equal("a\nb", text.text);
+		// A second call is expected to print and append in the same way, one line per call.
+		Assert.Contains("**** ==> c", Output(delegate { DebugText.Instance.AddText("c"); }));
+		Assert.Equal("a\nb\nc", text.text);
 
 		// The assembler is expected to hand back the very Multiplier and PlayerDie that the loaded
 		// scene holds.
